The Chrome and Edge cache cleaners only look inside the browser's "Default" profile for GPUCache. Anyone who uses more than one browser profile keeps "Profile 1", "Profile 2" and so on under the same User Data folder, and those GPU caches are never counted by Scan or emptied by Optimize. On shared or work machines that is often most of the cache. Both browsers should cover the GPU cache of every numbered profile as well as Default. They should leave other folders that merely start with "Profile" alone, and should behave exactly as today for single-profile users.

Right now `ChromeOptimizer` and `EdgeOptimizer` each hard-code three target folders. These are the GPUCache under `User Data\Default`, the shared `ShaderCache` and `Crashpad\reports`. The doc comment on the Chrome class admits the limitation outright: only the Default profile's GPUCache is targeted. Chromium-based browsers create a sibling folder per additional profile, named "Profile 1", "Profile 2" and so on. Each of those has its own GPUCache with the same kind of stale shader blobs. None of them is ever yielded, so the shared Scan/Optimize loop in `BaseApplicationOptimizer` never reaches them.

Take a concrete case. The user has `Default\GPUCache` holding 3 files last written a week ago, and `Profile 1\GPUCache` holding 5 files of the same age. Today Scan reports `EligibleFilesCount` of 3 and Optimize deletes those 3. The five in Profile 1 stay forever, and running Optimize again finds nothing new. With the change, Scan reports 8 and Optimize deletes all 8, assuming SafetyEngine approves them. For a user with only the Default profile, both numbers are unchanged.

The Firefox optimizer already shows the shape the code base uses for per-profile folders. It lists the subdirectories of a root before yielding, because C# forbids `yield return` inside a try with a catch. A failed listing leaves an empty array, so it yields nothing. I want the same pattern for Chromium. Chrome and Edge have identical layouts under different roots, so I don't copy the loop into both classes. I put one protected static iterator on `BaseApplicationOptimizer` that takes the User Data root and the cache folder name. Both subclasses call it. A separate intermediate Chromium base class would also work, but it changes the class hierarchy for very little gain. The helper keeps both browser classes deriving directly from the base as they do now, so the optimizer array that takes them as `BaseApplicationOptimizer` is unaffected.

The helper always yields `Default\<cache>` first, whether or not it exists. That matches today, where the Default path is yielded unconditionally and Scan and Optimize skip it if missing. If the root itself is missing it stops there. Otherwise it lists the root's subdirectories with the pattern "Profile *", keeps the ones that really are numbered profiles, sorts them and yields the cache folder inside each. Keeping Default first means the first directory handled, and the first "Optimizing ... cached components..." progress line, are the same as today.

The filtering matters more than it looks. The "Profile *" wildcard alone would also match a folder a user made called "Profile backup" or similar. It would also match anything else a browser version drops there with a "Profile " prefix. We are about to delete files from whatever we yield, so I only accept names that are exactly "Profile " followed by one or more ASCII digits. I check this with a small private predicate on `Path.GetFileName`. I deliberately avoid `int.TryParse`, because its default number style accepts whitespace and a leading sign, and that is looser than I want. The prefix comparison is case-insensitive, which suits Windows file names. "Guest Profile" and "System Profile" don't start with "Profile " and are not matched. That is fine: they are transient and not what the task is about.

Order also needs deciding. `Directory.GetDirectories` makes no ordering promise, and I want Scan and Optimize to walk folders in a predictable order. Predictable order helps cancellation, which keeps whatever partial totals were gathered. It also makes progress logging readable. So I sort the filtered list with `StringComparer.OrdinalIgnoreCase`. That puts "Profile 10" before "Profile 2". It is a plain name order, not a numeric one, and for deciding what to clean that is good enough. The comment says "name order" so nobody reads it as numeric.

Error handling follows the file's existing style. The listing sits in a one-line try with an empty catch, outside any yield. If it throws, the helper has already yielded Default and yields nothing further. A permissions problem on the User Data root therefore degrades to today's behaviour instead of failing the whole optimizer. The listing runs lazily, only when the consumer moves past the Default entry. That is fine, because the base class already notes that the iterator runs afresh on each call and reflects the disk at that moment.

In the browser classes, the three hard-coded `yield return` lines become a `userData` local. A `foreach` over the helper for "GPUCache" re-yields each path, and then the same two `ShaderCache` and `Crashpad\reports` paths follow. Those two are built from `userData` instead of the full four-part `Path.Combine`. The resulting strings are identical, so nothing else changes for them. The order becomes Default GPUCache, then numbered profile GPUCaches, then ShaderCache, then crash reports.

What a caller notices: Scan totals and Optimize totals grow for multi-profile users. Optimize also emits one more "Optimizing Google Chrome cached components..." line for each numbered profile whose GPUCache exists. The base loop logs once per existing directory, and I leave that alone. `IsInstalled` is unchanged, so the installed/not-installed result for Edge on a machine without it is exactly as before. The shared base code only gains a helper. Firefox, VS Code, Visual Studio and the developer caches are untouched.

SafetyEngine receives each profile's GPUCache path as the directory argument to `Validate`, the same way it receives the Default one today. Its rules are probably based on location under the user's local application data rather than a fixed folder list. If it whitelists specific paths, the extra profiles would simply be refused per file and counted as zero. That is safe, but it still has to be checked so the feature actually does something.

Comments need mending in three places. The Chrome class summary must stop saying only the Default profile is targeted. The Edge summary says "Same layout as the Chrome optimizer", which stays true, but I reword it so it clearly includes every numbered profile. The file header says each subclass only names its application and cache folders. I add a sentence noting that the Chromium browsers cover every numbered profile through a shared helper, so the header doesn't undersell what the code does.

For tests, the helper is protected static, so a tiny test subclass can expose it. The test points it at a temporary User Data folder containing "Default", "Profile 2", "Profile 10", "Profile backup" and "Profile" (no number). It should assert the exact sequence: Default first, then "Profile 10", then "Profile 2", and nothing for the other two. A second case with a missing root should yield only the Default path. Existing Chrome scan-then-optimize-twice checks should still hold, because the second Optimize finds nothing left that is stale in any profile.

One last edge case is a profile folder that exists without a GPUCache inside it. The helper still yields the path, and `Directory.Exists` in the base loop skips it before any logging or enumeration. That is the same contract the other iterators in this file rely on.

@@ -4,8 +4,10 @@
  * delete, and Optimize deletes them. Both walk the directories a subclass supplies, skip those
  * that do not exist, ask SafetyEngine to approve each file, and act only on files last written at
  * least two days ago. Each subclass only says how to detect its application and which cache
- * folders to target. Errors on single files or directories are swallowed, so a run reports
- * whatever it managed to handle.
+ * folders to target. The Chromium-based browsers (Chrome and Edge) share a helper that yields a
+ * cache folder for the Default profile and for every numbered profile ("Profile 1", "Profile 2",
+ * ...) beside it, so multi-profile users are covered too. Errors on single files or directories
+ * are swallowed, so a run reports whatever it managed to handle.
  */
 using System;
 using System.Collections.Generic;
@@ -177,11 +179,64 @@
         /// Uses the engines' formatter so sizes read the same everywhere.
         /// </summary>
         protected static string FormatBytes(long bytes) => EngineResult.FormatBytes(bytes);
-    }
-
-    /// <summary>
-    /// Counts the browser as installed when its User Data root exists; only the Default profile's
-    /// GPUCache is targeted, plus the shared ShaderCache and crash reports.
+
+        /// <summary>
+        /// Chromium-based browsers keep one folder per profile under their User Data root: the
+        /// first profile is always "Default", later ones are "Profile 1", "Profile 2" and so on.
+        /// Yields the named cache folder inside Default first, then inside each numbered profile
+        /// in ordinal name order (so "Profile 10" comes before "Profile 2"). Folders that do not
+        /// exist are still yielded and are skipped by Scan and Optimize.
+        /// </summary>
+        protected static IEnumerable<string> GetChromiumProfileCacheDirectories(string userDataRoot, string cacheFolderName)
+        {
+            // Default is yielded unconditionally, exactly as the browsers did before numbered
+            // profiles were covered.
+            yield return Path.Combine(userDataRoot, "Default", cacheFolderName);
+
+            if (!Directory.Exists(userDataRoot)) yield break;
+
+            string[] candidates = Array.Empty<string>();
+            // Listed before yielding, as yield return cannot sit inside a try that has a catch; a
+            // failed listing leaves only the Default profile.
+            try { candidates = Directory.GetDirectories(userDataRoot, "Profile *", SearchOption.TopDirectoryOnly); } catch { }
+
+            var profiles = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                // The wildcard also matches user-made folders such as "Profile backup"; only real
+                // numbered profiles are accepted, since their contents may be deleted.
+                if (IsNumberedProfileFolder(candidate)) profiles.Add(candidate);
+            }
+            profiles.Sort(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var profile in profiles)
+            {
+                yield return Path.Combine(profile, cacheFolderName);
+            }
+        }
+
+        /// <summary>
+        /// True only for a folder named "Profile " followed by one or more ASCII digits.
+        /// </summary>
+        private static bool IsNumberedProfileFolder(string path)
+        {
+            const string prefix = "Profile ";
+            var name = Path.GetFileName(path);
+            if (name == null || name.Length <= prefix.Length) return false;
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            for (int i = prefix.Length; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9') return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Counts the browser as installed when its User Data root exists; the GPUCache of the Default
+    /// profile and of every numbered profile ("Profile 1", "Profile 2", ...) is targeted, plus the
+    /// shared ShaderCache and crash reports.
     /// </summary>
     public class ChromeOptimizer : BaseApplicationOptimizer
     {
@@ -197,14 +252,20 @@
         protected override IEnumerable<string> GetTargetCacheDirectories()
         {
             var localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            yield return Path.Combine(localApp, "Google", "Chrome", "User Data", "Default", "GPUCache");
-            yield return Path.Combine(localApp, "Google", "Chrome", "User Data", "ShaderCache");
-            yield return Path.Combine(localApp, "Google", "Chrome", "User Data", "Crashpad", "reports");
-        }
-    }
-
-    /// <summary>
-    /// Same layout as the Chrome optimizer, under the Edge User Data root.
+            var userData = Path.Combine(localApp, "Google", "Chrome", "User Data");
+            foreach (var gpuCache in GetChromiumProfileCacheDirectories(userData, "GPUCache"))
+            {
+                yield return gpuCache;
+            }
+            yield return Path.Combine(userData, "ShaderCache");
+            yield return Path.Combine(userData, "Crashpad", "reports");
+        }
+    }
+
+    /// <summary>
+    /// Same layout as the Chrome optimizer, under the Edge User Data root: the GPUCache of the
+    /// Default profile and of every numbered profile, plus the shared ShaderCache and crash
+    /// reports.
     /// </summary>
     public class EdgeOptimizer : BaseApplicationOptimizer
     {
@@ -220,9 +281,13 @@
         protected override IEnumerable<string> GetTargetCacheDirectories()
         {
             var localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            yield return Path.Combine(localApp, "Microsoft", "Edge", "User Data", "Default", "GPUCache");
-            yield return Path.Combine(localApp, "Microsoft", "Edge", "User Data", "ShaderCache");
-            yield return Path.Combine(localApp, "Microsoft", "Edge", "User Data", "Crashpad", "reports");
+            var userData = Path.Combine(localApp, "Microsoft", "Edge", "User Data");
+            foreach (var gpuCache in GetChromiumProfileCacheDirectories(userData, "GPUCache"))
+            {
+                yield return gpuCache;
+            }
+            yield return Path.Combine(userData, "ShaderCache");
+            yield return Path.Combine(userData, "Crashpad", "reports");
         }
     }
 
